The slider switch only counts as on when the handle sits exactly at its maximum. On a slider that allows in-between values, a handle left at nine tenths looks on but reads as off, and listeners get a Switched event for every small movement even though the state stays the same.

The switch should behave as a two-state control: its state follows the end the handle is closer to, with halfway counting as on. Switched fires only when that state really changes, and the handle never stays between the ends once the user lets go or moves focus away. A slider saved at an in-between value should start at its nearer end.

IsOn compares the slider's value with maxValue using exact equality. That suits a slider that can only hold its two end values, but nothing in this class demands such a slider. With a continuous one, every position short of the very end reads as off, including positions that any user would call on.

The second half of the problem is in SliderChanged. It runs on every onValueChanged, passes IsOn to the label and raises Switched with no check that the state differs from before. The event is documented as firing when the switch changes state, yet on a continuous slider it fires for each step of a drag. FlagControlSlider forwards its own subscriptions straight to Switched and its IsOn straight to this property, so whoever listens there receives the same surplus events.

Take a slider from 0 to 1 that starts at 0 and is dragged through 0.25 and 0.6 to 0.9, then released. Under the present lines Switched fires three times, the label is told false three times, and the handle stays at 0.9 with IsOn false. Under the new lines 0.25 raises nothing, 0.6 makes IsOn true and raises Switched once, 0.9 raises nothing, and on release the handle goes to 1.

The opposite direction is just as awkward. From 1, a nudge to 0.95 makes IsOn false today and raises Switched, though the handle has barely moved. With the new rule 0.95 is still on, no event goes out, and the release puts the handle back at 1. The two directions become symmetrical, which a switch ought to be.

For the state I derive IsOn from normalizedValue being at least 0.5, instead of storing a flag and returning that. Other components can read IsOn before this Awake has run, and a value computed from the slider is right at that moment too, whereas a stored flag would still hold its default. A slider that only takes its two ends gives the same answers as before, because its normalized value is 0 or 1. The exception is a slider whose minimum equals its maximum, which now reads as off, but that one cannot work as a switch anyway.

I still need to remember the last state that was announced, to tell a change from a mere movement. That is lastIsOn, and it has to be kept current everywhere the state moves silently. If SetOnWithoutNotify left it alone, a switch set on quietly from off would still be remembered as off, and the user's next move to off would look like no change and be swallowed. So both silent setters, Awake and SliderChanged all go through SyncState, which records the state and refreshes the label together.

Settling the handle is the harder question. The cheap option is to snap to the nearest end inside SliderChanged. That works for a pointer, but keyboard or gamepad navigation moves a continuous slider by a tenth of its range at a time, so each step away from an end would be pulled straight back and the switch could never be flipped that way. Settling therefore has to wait until the interaction is over: when the pointer is released, or when the slider loses selection.

Those events are delivered to the object that carries the Slider. sldSwitch is a serialized reference, so that object may well be a child of this one, and handler interfaces on SliderSwitch itself would then never be called. EventTrigger could be attached to the slider's object, but it implements every handler, including scroll, and would swallow scroll events meant for a parent scroll view. A small private component that handles only pointer up and deselect avoids that, so Awake attaches one to the slider's object and routes its event to Settle.

Settle uses SetValueWithoutNotify, and it goes to the end that IsOn already indicates. The state cannot flip by settling, so neither the label nor Switched needs to hear about it. A listener wired directly to the slider's own onValueChanged will not see that final jump either, which I accept, since nothing about the state has changed.

Awake settles first and syncs afterwards. A slider serialized at 0.8 starts as off today with its handle near the on end; it will start as on, with the handle at the maximum and the label agreeing. This is a visible difference for any scene saved that way, but it is the same rule applied consistently. Because the value listener is added after both calls, startup raises no Switched event, just as now.

A few cases deserve thought. Crossing the middle back and forth in one drag raises one event per crossing, which is correct because each is a real change. If a handler disables interaction as soon as the switch flips, the handle stops part way, but the pointer release still reaches the slider's object and settles it. If a handler deactivates that object during a drag, the release is not delivered; the state stays right and the handle is corrected at the next release or deselect.

Tests should pin down the event count rather than just the final state: a sequence of 0.25, 0.6 and 0.9 yields exactly one Switched, and 0.5 itself counts as on. Another should call SetOnWithoutNotify from off, then move the slider to its minimum, and expect one event. Sending pointer up and deselect to the slider's object at 0.9 and at 0.1 should leave it at the maximum and the minimum with no further event. A case with the slider on a child object is worth having, since that is the reason for the separate component.

@@ -1,5 +1,6 @@
 using System;
 using UnityEngine;
+using UnityEngine.EventSystems; //pointer and selection events
 using UnityEngine.UI; //slider
 
 namespace Vellezo.Cent.Common.UI
@@ -15,9 +16,10 @@
         /// </summary>
         public event EventHandler Switched;
         /// <summary>
-        /// Whether the switch is in the on state
+        /// Whether the switch is in the on state, that is, whether the handle is at least halfway
+        /// towards the maximum value of the slider
         /// </summary>
-        public bool IsOn { get { return sldSwitch.value == sldSwitch.maxValue; } }
+        public bool IsOn { get { return sldSwitch.normalizedValue >= 0.5f; } }
 
         /// <summary>
         /// Slider used to indicate the state of the switch
@@ -25,6 +27,10 @@
         [SerializeField]
         private Slider sldSwitch;
         private ISwitchLabel label;
+        /// <summary>
+        /// State last shown by the label, used to tell a change of state from a mere movement of the handle
+        /// </summary>
+        private bool lastIsOn;
 
         /// <summary>
         /// Set the switch in the on state
@@ -45,10 +51,10 @@
         /// </summary>
         public void SetOnWithoutNotify()
         {
-            // SetValueWithoutNotify skips onValueChanged, so the label is refreshed here directly
-            // to show the new state.
+            // SetValueWithoutNotify skips onValueChanged, so the label and the remembered state
+            // are refreshed here directly.
             sldSwitch.SetValueWithoutNotify(sldSwitch.maxValue);
-            label.SwitchChange(IsOn);
+            SyncState();
         }
         /// <summary>
         /// Set the switch in the off state without firing the Switched event
@@ -56,7 +62,7 @@
         public void SetOffWithoutNotify()
         {
             sldSwitch.SetValueWithoutNotify(sldSwitch.minValue);
-            label.SwitchChange(IsOn);
+            SyncState();
         }
         /// <summary>
         /// Set whether the switch is interactable
@@ -77,23 +83,49 @@
 
         /// <summary>
         /// The label is synced once here because Awake adds the listener only after the slider may
-        /// already hold its serialized value.
+        /// already hold its serialized value. That value may lie between the ends, so the handle is
+        /// settled first.
         /// </summary>
         private void Awake()
         {
             label = GetComponent<ISwitchLabel>();
-            label.SwitchChange(IsOn);
+            Settle();
+            SyncState();
             sldSwitch.onValueChanged.AddListener(SliderChanged);
+            // The slider may be on another object, and only that object receives its release events.
+            sldSwitch.gameObject.AddComponent<SliderReleaseListener>().Released += Settle;
         }
 
         /// <summary>
-        /// The event carries no state; handlers read IsOn, which is true only when the value equals
-        /// maxValue exactly.
+        /// Movements that stay on the same side of the slider are ignored. The event carries no
+        /// state; handlers read IsOn.
         /// </summary>
         private void SliderChanged(float value)
         {
-            label.SwitchChange(IsOn);
+            if (IsOn == lastIsOn)
+            {
+                return;
+            }
+            SyncState();
             Switched?.Invoke(this, null);
+        }
+
+        /// <summary>
+        /// Remember the current state and show it on the label
+        /// </summary>
+        private void SyncState()
+        {
+            lastIsOn = IsOn;
+            label.SwitchChange(lastIsOn);
+        }
+
+        /// <summary>
+        /// Move the handle to the end that matches the current state. The state does not change, so
+        /// nobody is notified.
+        /// </summary>
+        private void Settle()
+        {
+            sldSwitch.SetValueWithoutNotify(IsOn ? sldSwitch.maxValue : sldSwitch.minValue);
         }
 
         #region Editor Functions
@@ -105,5 +137,26 @@
 
         #endregion
 
+        /// <summary>
+        /// Added to the object of the slider to detect when the user stops handling it
+        /// </summary>
+        private class SliderReleaseListener : MonoBehaviour, IPointerUpHandler, IDeselectHandler
+        {
+            /// <summary>
+            /// Event fired when the pointer is released or the slider loses the selection
+            /// </summary>
+            public event Action Released;
+
+            public void OnPointerUp(PointerEventData eventData)
+            {
+                Released?.Invoke();
+            }
+
+            public void OnDeselect(BaseEventData eventData)
+            {
+                Released?.Invoke();
+            }
+        }
+
     }
 }
